The fever button always slides in from (-800, -118) over 1.5 seconds after a 0.1-second delay every time it is enabled. Those numbers are fixed in code. A screen that wants the button ready at once, such as a tutorial step pointing at it or a quick re-show, still has to wait for the slide. A layout with a different width cannot change where the slide starts. Designers should be able to set the start point, duration and delay per button on the prefab, or turn the slide off so the button appears on its spot immediately. Existing prefabs must behave exactly as today.

Today `OnEnable` does three things. On the first enable it records the button's current local position in the static `destPos`; the recording is skipped once `destPos.x` is non-zero. It then jumps the button to `new Vector3(-800f, -118f, 0)`. Finally it asks iTween to move it back to `destPos` with a linear ease, `"time", 1.5f` and `"delay", .1f`. Because the numbers are literals, every enable pays the 1.6 seconds before the button is in place. No prefab or caller can opt out. The header comment states the same fixed behaviour and adds that all fields are static.

The start point, duration and delay belong to the look of this one button. They are not part of the fever state, so they should be per-instance serialized fields: `slideInOnEnable`, `slideInStartPos`, `slideInTime` and `slideInDelay`. Their initializers are `true`, `(-800, -118)`, `1.5f` and `.1f`. Unity fills newly added fields on existing prefabs from these initializers, so every current button keeps its slide unchanged. The static fields stay as they are. `destPos`, `isFeverNow`, `timer` and the others are read and written by TrainingManager, StoryManager, StageManager and the tests, so none of them may change.

I considered adding these settings as more `public static` values, to match the rest of the class. That would make them shared process-wide state again. It would also bypass the inspector, which is the whole point for designers. A single boolean toggle was also an option, but the off-screen x of -800 is plainly tied to a particular screen width. Exposing the start point is what makes the slide usable on other layouts, and it costs one extra field.

In the new `OnEnable`, the destination is still recorded first, under the same `destPos.x == 0.0f` check, and the debug line still logs `destPos` on every enable. After that, if `slideInOnEnable` is false or `slideInTime` is zero or less, the button is set straight to `destPos` and the method returns without starting a tween. Otherwise it jumps to `(slideInStartPos.x, slideInStartPos.y, 0)` and calls `iTween.MoveTo` with the same hash as before. The only differences are that time and delay come from the fields, and the delay is clamped to zero or more with `Mathf.Max`.

Snapping to `destPos`, rather than just leaving the transform alone, matters in the no-slide path. If the object was disabled halfway through an earlier slide, its local position is somewhere on the way in. Without the snap it would reappear there. On the very first enable, `destPos` has just been taken from the current position, so the snap changes nothing. Treating a non-positive time as "no slide" avoids handing iTween a zero or negative duration, whose behaviour I would rather not rely on.

Two examples show the effect. With the defaults, enabling the button after `destPos` has been recorded as (120, -118, 0) places it at (-800, -118, 0) and tweens it to (120, -118, 0) over 1.5 s after 0.1 s. That is identical under the present and new lines. With `slideInOnEnable` unchecked, the present code has no way to express this at all. The new code sets the local position to (120, -118, 0) on the same frame and starts no tween. If `slideInStartPos` is set to (-1200, -118) instead, the slide begins at x -1200 and ends at the same place.

The comment work follows the behaviour. The summary on `OnEnable` names the fields and the snap path instead of the literal numbers. The header comment says the slide is the default and can be configured or turned off per instance, and it narrows "all fields are static" to the fields other than these settings. The remark in `Start` about the zero-x sentinel is still true, because recording works exactly as before.

A test should pin both paths. With a prefab instance at default settings, the local position right after enabling should be (-800, -118, 0). With `slideInOnEnable` set to false before enabling, the local position should equal `Button_Fever.destPos` immediately. The existing training test builds the prefab and calls `Fever()`; it probably needs no change, since `Fever()` and the static flags are untouched.

@@ -1,9 +1,11 @@
 /*
- * Drives the fever button. It slides in from off-screen each time it is enabled. Fever starts a
+ * Drives the fever button. By default it slides in from off-screen each time it is enabled; the
+ * per-instance slide-in settings can move the start point, change the duration and delay, or turn
+ * the slide off so the button appears on its spot at once. Fever starts a
  * fever once, setting static flags and raising TrainingManager's input guard.
  * ShowAdMovieConfirmDialog offers an ad-movie dialog, adding the daily oracle line when
- * TimeManager says the oracle is available. All fields are static, so every instance shares them
- * and they persist across scene changes.
+ * TimeManager says the oracle is available. All fields other than the slide-in settings are
+ * static, so every instance shares them and they persist across scene changes.
  */
 using UnityEngine;
 using Casual.Advertisements;
@@ -27,6 +29,20 @@
     [HideInInspector]
     public static Vector3 destPos = new Vector3(0.0f, 0.0f, 0.0f);
 
+    // Per-instance slide-in settings, editable on the prefab. The defaults reproduce the slide
+    // from (-800, -118) over 1.5 seconds after a 0.1-second delay.
+    [Tooltip("Slide the button in from slideInStartPos each time it is enabled.")]
+    public bool slideInOnEnable = true;
+
+    [Tooltip("Local position the slide starts from.")]
+    public Vector2 slideInStartPos = new Vector2(-800f, -118f);
+
+    [Tooltip("Seconds the slide takes. 0 or less places the button at once.")]
+    public float slideInTime = 1.5f;
+
+    [Tooltip("Seconds to wait before the slide starts.")]
+    public float slideInDelay = .1f;
+
     void Start() {
         // Each Start resets timer to WAIT_TIME (1.5 s) and clears the jingle flag.
         timer = WAIT_TIME;
@@ -46,8 +62,10 @@
     }
 
     /// <summary>
-    /// The first enable records the current spot as the target; each enable jumps the button to
-    /// (-800, -118) and slides it back over 1.5 seconds after a 0.1-second delay.
+    /// The first enable records the current spot as the target. With slideInOnEnable set and a
+    /// positive slideInTime, each enable jumps the button to slideInStartPos and slides it back
+    /// over slideInTime seconds after slideInDelay seconds; otherwise the button is placed on the
+    /// target at once.
     /// </summary>
     void OnEnable()
     {
@@ -55,11 +73,18 @@
         {
             destPos = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y);
         }
-        gameObject.transform.localPosition = new Vector3(-800f, -118f,0);
 
         Debug.Log("destPos:" + destPos.ToString());
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", destPos, "easeType", iTween.EaseType.linear, "time", 1.5f, "delay", .1f, "loopType", iTween.LoopType.none, "islocal", true));
+        if (!slideInOnEnable || slideInTime <= 0f)
+        {
+            gameObject.transform.localPosition = destPos;
+            return;
+        }
+
+        gameObject.transform.localPosition = new Vector3(slideInStartPos.x, slideInStartPos.y, 0);
+
+        iTween.MoveTo(gameObject, iTween.Hash("position", destPos, "easeType", iTween.EaseType.linear, "time", slideInTime, "delay", Mathf.Max(0f, slideInDelay), "loopType", iTween.LoopType.none, "islocal", true));
     }
 
     public void Fever() {
